A bound view cannot tell when a configurable item's error message changes. When validation sets or clears the error text, no change notification is raised, so error displays go stale until something else refreshes them. Error changes should be announced to subscribers, with a simple yes/no "has an error" value to bind to. Setting an error must not mark the item as edited.

Right now `ErrorMessage` is a plain property over `_error_message`. Its setter stores the value and does nothing else. The only way this class raises `PropertyChanged` is `OnPropertyChanged`, and that method also sets `_dirty = true` on every call. The derived items implement `Test()` and probably report problems by assigning `ErrorMessage`. A UI bound to that text, or to whether an error exists, therefore never hears about the change. Take an item whose `_error_message` is null. If `Test()` assigns "Missing table", subscribers get no event and `IsDirty` stays false, so the view keeps showing no error.

The obvious fix would be to call `OnPropertyChanged("ErrorMessage")` from the setter, but that is wrong here. `OnPropertyChanged` deliberately counts any raised change as an edit. Running validation would then make every tested item dirty, even though the user changed nothing. So I split the work in two. A private `RaisePropertyChanged(string info)` only invokes `PropertyChangedEvent`. `OnPropertyChanged` calls it and then sets `_dirty = true` exactly as before, and its comment about dirtiness stays true. The error setter uses the non-dirtying path. `OnPropertyChanged` stays protected virtual with the same signature, so `CfgItemColor` calling `OnPropertyChanged("SelectedBrush")` behaves exactly as today.

I also add a read-only `HasError`, true when `_error_message` is neither null nor empty. Views can bind a flag instead of testing the string themselves. When the message changes, the setter raises "ErrorMessage" and then "HasError". If the new value equals the current one under `string.Equals`, the setter returns early and raises nothing. This matters because a `Test()` that runs repeatedly and keeps assigning the same text, or null, should not cause constant refreshes. A change from null to "" counts as a change under `string.Equals`, so both events fire, but `HasError` stays false. That is harmless.

Edge cases. `_error_message` is `[NonSerialized]`, so a deserialized item starts with null and `HasError` is false, which is consistent. A subclass that overrides `OnPropertyChanged` to react to particular names will not see the error notifications, because they bypass that method. That fits the intent, since error text is not an edit, but derived classes that expect it should probably be checked. `Name` and the other members are untouched.

Examples. Start with `_error_message` null, subscribe a handler, and assign "Missing table". Today nothing is raised and `IsDirty` is false. After the change the handler sees "ErrorMessage" then "HasError", `HasError` is true, and `IsDirty` is still false. Assigning "Missing table" again raises nothing. Assigning null raises both events and `HasError` becomes false. A test should pin down four things: the event order, the missing events on a repeated value, the unchanged `IsDirty`, and that `OnPropertyChanged("X")` still raises "X" and sets `IsDirty` to true.

@@ -171,7 +171,26 @@
         public string ErrorMessage
         {
             get { return _error_message; }
-            set { _error_message = value; }
+            set
+            {
+                // Error text comes from validation, not from the user, so the change is
+                // announced without marking the item dirty.
+                if (string.Equals(_error_message, value))
+                {
+                    return;
+                }
+                _error_message = value;
+                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// True if an error message is attached to the current item
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_error_message); }
         }
 
         /// <summary>
@@ -188,16 +207,25 @@
         /// <param name="info">Name of the property changed</param>
         protected virtual void OnPropertyChanged(string info)
         {
-            if (PropertyChangedEvent != null)
-            {
-                PropertyChangedEvent(this, new PropertyChangedEventArgs(info));
-            }
+            RaisePropertyChanged(info);
             // The item is marked dirty even when nobody is subscribed, so any raised change counts
             // as an edit.
             _dirty = true;
         }
 
         /// <summary>
+        /// Raise a PropertyChanged event for the specified property without marking the item dirty
+        /// </summary>
+        /// <param name="info">Name of the property changed</param>
+        private void RaisePropertyChanged(string info)
+        {
+            if (PropertyChangedEvent != null)
+            {
+                PropertyChangedEvent(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
         /// Returns the dirty state of this object
         /// </summary>
         public bool IsDirty
